The map grid's packed integer for a coordinate goes wrong outside its safe range. Unpacking one with a negative x, such as -9995 for (-1, 5), gives (0, -9995), although the code says it rounds down. A y outside 0 to 9999 packs to the same key as a cell in another column, so reading, storing or deleting a node there silently touches the wrong one. Unpacking should be correct for negative x. For such a y, lookups should find nothing, deletes should do nothing and storing should fail with a clear exception. Existing keys must stay the same.

The packing in Vec2Int is x times 10000 plus y, and Int2Vec is meant to undo it. The comment inside Int2Vec says the division rounds down, but integer division in C# truncates toward zero, and the remainder takes the sign of the dividend. For non-negative values the two are the same, which is why the mistake stays hidden. As soon as x is negative and y is above zero, the packed value is negative without being a multiple of 10000, and both halves of the result come out wrong.

Take (-1, 5). Vec2Int gives -10000 + 5, which is -9995. Today Int2Vec divides that to 0 and takes a remainder of -9995, so the answer is (0, -9995), a cell that has nothing to do with the input. With real rounding down, the quotient is -1 and the remainder is 5, which is the coordinate I started from. A value like 30012 still gives (3, 12), because its remainder is already non-negative and no correction applies.

The second half of the problem is the key itself. It only identifies a cell while y stays inside one block of 10000. The coordinate (1, 10003) packs to 20003, and so does (2, 3). GetNode at the first therefore returns whatever is stored at the second, SetNode replaces it through the indexer, and DelNode removes it. A negative y has the same effect in the other direction: (2, -1) packs to 19999, which is also (1, 9999). None of the three methods notices, so a bad coordinate turns into wrong map data rather than a miss.

I could remove the collisions by changing the packing, for instance by shifting y or using a textual pair as the key. I don't want that. Nodes is a public dictionary with string keys on a serializable class, and Vec2Int is public too, so something saved or sent elsewhere may well rest on the present numbers. The formula stays exactly as it is, and the range in which it is unambiguous becomes something the node methods respect. The bound and the multiplier have to agree, so I give the 10000 a single private constant instead of repeating it in a third place.

For the unpacking I correct the truncated result: when the remainder is negative, I add 10000 to it and take one off the quotient. Mathf.FloorToInt would be shorter, but it goes through float, which can't hold every int exactly. Subtracting the remainder before dividing could overflow near int.MinValue, whereas adjusting the two parts after the division can't. One consequence is deliberate: Int2Vec(-1) gives (0, -1) today and will give (-1, 9999), since a y of -1 is outside the range the inverse covers.

The three node methods need different answers for a y out of range. No cell can be held there under its own key, so null is the honest result from GetNode and matches what it already returns for an absent node. DelNode likewise has nothing to remove, so it returns quietly. SetNode is different, because ignoring the call would lose a node without a trace; it throws ArgumentOutOfRangeException before touching the dictionary. The map config loader sets a node's Y to an Id modulo 100, so ordinary non-negative ids never come near the bound.

I leave Vec2Int permissive rather than making it throw, since other code may call it directly and should get the same integer as before. Its comment will say when the result is unique. A very large x can still overflow the multiplication, but that takes a magnitude above roughly 214,000 columns, and I treat it as a separate matter.

Tests should pin the round trip for (3, 12), (-1, 5), (-1, 0) and (-2, 9999), the last of which packs to -10001. With a node stored at (2, 3), GetNode at (1, 10003) should give null, DelNode there should leave the node in place, and SetNode there should throw and leave it unchanged. The boundaries matter too: y of 0 and 9999 must be accepted, while -1 and 10000 must not.

@@ -20,32 +20,53 @@
         // key=node value=节点数据
         public Dictionary<string, OriginAltarMapNodeInfo> Nodes;
 
+        // y坐标在key中占用的范围，y超出[0, YRange)时会与其他x的key重复
+        private const int YRange = 10000;
+
         public void Init()
         {
             Nodes = new Dictionary<string, OriginAltarMapNodeInfo>();
         }
 
         /// <summary>
-        /// Exact inverse of Vec2Int when x is at least 0 and y is in 0 to 9999; for example, 30012
-        /// gives (3, 12).
+        /// Exact inverse of Vec2Int when y is in 0 to 9999, for negative x as well; for example,
+        /// 30012 gives (3, 12) and -9995 gives (-1, 5).
         /// </summary>
         public static Vector2Int Int2Vec(int value)
         {
-            int yRange = 10000;
-            //向下取整
-            return new Vector2Int(value / yRange, value % yRange);
+            int x = value / YRange;
+            int y = value % YRange;
+            //整数除法向零取整，负数需要修正为向下取整
+            if (y < 0)
+            {
+                x--;
+                y += YRange;
+            }
+            return new Vector2Int(x, y);
         }
+        /// <summary>
+        /// The result is unique to the coordinate only while y is in 0 to 9999.
+        /// </summary>
         public static int Vec2Int(Vector2Int coordinate)
         {
-            int yRange = 10000;
-            return coordinate.x * yRange + coordinate.y;
+            return coordinate.x * YRange + coordinate.y;
+        }
+
+        // y是否在key可以唯一表示的范围内
+        private static bool IsYInRange(Vector2Int coordinate)
+        {
+            return coordinate.y >= 0 && coordinate.y < YRange;
         }
 
         /// <summary>
-        /// Returns null when no node is stored at the coordinate.
+        /// Returns null when no node is stored at the coordinate, as for any y outside 0 to 9999.
         /// </summary>
         public OriginAltarMapNodeInfo GetNode(Vector2Int coordinate)
         {
+            if (!IsYInRange(coordinate))
+            {
+                return null;
+            }
             string _key = Vec2Int(coordinate).ToString();
             if (!Nodes.ContainsKey(_key))
             {
@@ -54,8 +75,15 @@
             return Nodes[_key];
         }
 
+        /// <summary>
+        /// Throws when y is outside 0 to 9999, since the key would belong to another cell.
+        /// </summary>
         public void SetNode(Vector2Int coordinate, OriginAltarMapNodeInfo node)
         {
+            if (!IsYInRange(coordinate))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(coordinate), coordinate, "y must be in 0 to 9999");
+            }
             string _key = Vec2Int(coordinate).ToString();
             // Assigning through the indexer replaces any node already stored under that key.
             Nodes[_key] = node;
@@ -63,6 +91,10 @@
 
         public void DelNode(Vector2Int coordinate)
         {
+            if (!IsYInRange(coordinate))
+            {
+                return;
+            }
             string _key = Vec2Int(coordinate).ToString();
             Nodes.Remove(_key);
         }
